All module errors land in one shared message box, and the box does not say which module a line came from. When an error arises on a module whose tab is not open, nothing in the window points to it, so an operator has to guess which tab to check.

Each tab caption should show in brackets how many errors its module has reported since the tab was last open, with anything above 99 shown as 99+. Opening the tab clears the number. Errors from the module already open, and errors from the link, should not be counted. Message box text stays as it is.

The form gives every module its own tab but sends every error to one text box. The link's ErrorEvent and each module control's ErrorEvent are both wired to the same method, error, which appends a line break and e.Text. The sender argument arrives there and is ignored. Once the line is in the box, the only thing that could tell the operator where it came from is the wording of the message itself.

That matters most when the failing module is not the one on screen. The tab captions are set once, when the pages are added, to "Модуль " plus the one-based number, and the constructor code that creates them never touches them again. A fault on the third module while the first is open therefore leaves the third tab looking exactly as it did before. The tab strip is the one place always in view that already names each module, so I want the hint there.

The other obvious route is to put the module number in front of the message text. I prefer not to. It would change what the box shows for every module error, and some texts may already mention the module, which would read badly. It also scrolls away as more messages arrive. A number in the caption stays until the operator opens the tab, and it leaves the box as it is.

To count per module I need to know which module raised the event. I could search mc for the sender, but that relies on each control passing itself as sender, and a control could just as well forward somebody else's. The constructor already knows the index at the moment it subscribes, so I bind the index into the handler there. The count then holds whatever the sender turns out to be.

Binding the index has one trap. The loop variable of a for statement is a single variable shared by all passes, so an anonymous method that captures i directly would see its final value, which is one past the last module. Each pass therefore copies i into a local called num and the handler captures that. I use an anonymous method with explicit parameter types, which suits the older style of this code. It assumes the delegate takes an object and an ErrorEventArgs, as the signature of error suggests and as is probably the case.

The new handler, module_error, first calls error with the same arguments, so the box receives the same text in the same form and order as today. Only then does it compare the module index with the selected tab. If they match it returns, because the operator is already looking at that module. Otherwise it raises the counter and rebuilds the caption. The link keeps its direct subscription to error, since its failures do not belong to any one tab and marking one would mislead.

Take a form with five modules and the first tab open. The control at index 2 raises three errors. Under the present lines the box gains three lines and the third tab still reads "Модуль 3". Under the new lines the box gains the same three lines and the tab goes through "Модуль 3 (1)" and "Модуль 3 (2)" to "Модуль 3 (3)". When the operator opens that tab, the caption goes back to "Модуль 3". If the control at index 0 raises an error while its own tab is open, the first caption does not change.

A device that fails repeatedly could push the number into the thousands and make the tab wider each time another digit appears. I cap what is shown, not what is counted: 99 unseen errors give "Модуль 3 (99)", and the hundredth gives "Модуль 3 (99+)". Past a certain point the operator only needs to know there are a lot of them.

Clearing belongs in the handler that already reacts to a tab change and sets Active_module. The comment there notes that SelectedIndex can be -1, and the cast to ushort turns that into 65535. I leave the assignment alone but pass the uncast index to the clearing method, which ignores anything outside the counter array. It also leaves the caption alone when the count is already zero, so ordinary switching between tabs causes no needless redraw.

Order of construction needs some care too. A tab control can raise its selection event while its pages are being cleared or added, which may be before the counters have their real size. The field therefore starts as an empty array, and the range check covers that moment with no separate null test. The real array is sized to count just before the loop that adds the pages, because the caption method reads the counter even for the first caption. With every counter at zero it yields the same text as the present expression, and with a count of 0 the loop does not run at all.

Threading is unchanged in kind. The present handler writes straight to the text box, so it already depends on module errors arriving on the thread that owns the form. Writing a caption from the same call needs exactly that and nothing more. The constructor signature stays the same, so the place that creates the form with count, folderpath, Registrs and Pribors is not affected.

A test should pin down the separation between modules first: errors from two different controls must raise two different captions, which would catch a shared loop variable at once. It should then check that the open tab stays unmarked, that a link error changes no caption, that opening a marked tab restores the plain text, and that the display turns at 100 and not at 99. The box contents should be compared in each case, since they must match what the form writes today. The comments on error routing and on the selection handler also have to describe the counts.

@@ -4,7 +4,9 @@
  * and hands the same references to the link object and to each per-module control. It then creates
  * one tab per module, registers the error codes and handlers, and connects and starts the link
  * before the module controls are built. Errors from either source are appended to the message box.
- * Selecting a tab switches the link's active module, and closing the form stops the link.
+ * An error from a module whose tab is not open also raises the count in that tab's caption.
+ * Selecting a tab clears its count and switches the link's active module, and closing the form
+ * stops the link.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +217,17 @@
         /// </summary>
         public ModuleControl[] mc;
 
+        /// <summary>
+        /// Largest error count written out in a tab caption; anything above it is shown as "99+"
+        /// so that a module failing repeatedly does not keep widening its tab.
+        /// </summary>
+        private const int MaxUnseenShown = 99;
+        /// <summary>
+        /// Errors each module has reported since its tab was last open, indexed like mc. Starts
+        /// empty because the tab control may raise selection events before the pages are built.
+        /// </summary>
+        private int[] unseen_errors = new int[0];
+
         public Dictionary<int, IPribor> Pribors
         {
             get { return pribors; }
@@ -268,9 +281,12 @@
             // of 0 leaves no pages, and start then receives 0.
             this.modules_tab_control.TabPages.Clear();
 
+            // module_caption reads the counters, so they must have their full size first.
+            this.unseen_errors = new int[count];
+
             for(int i = 0; i < count; ++i)
             {
-                this.modules_tab_control.TabPages.Add("Модуль " +(i+1).ToString());
+                this.modules_tab_control.TabPages.Add(module_caption(i));
             }
 
 
@@ -289,8 +305,8 @@
             error_message[20] = "ERR_HEAD_OF_PACKET";
             error_message[21] = "ERR_NOT_STRING";
             horizcom.Error_message = error_message;
-            // Both the link and each module control report through error, so all messages end up
-            // in one text box.
+            // The link reports through error directly and each module control through
+            // module_error, which calls error, so all messages end up in one text box.
             horizcom.ErrorEvent += new Horiz_link_dll.ErrorEventHandler(error);
             horizcom.TestEvent += new Horiz_link_dll.TestEventHandler(horizcom_TestEvent);
 
@@ -317,7 +333,10 @@
                 // Setting Parent places the control on the matching tab page, which keeps page i
                 // and mc[i] paired by index.
                 mc[i].Parent = modules_tab_control.TabPages[i];
-                mc[i].ErrorEvent += new ModuleControl.ErrorEventHandler(error);
+                // All passes share the loop variable, so the handler captures its own copy.
+                int num = i;
+                mc[i].ErrorEvent += new ModuleControl.ErrorEventHandler(
+                    delegate(object sender, ErrorEventArgs e) { module_error(num, sender, e); });
                
                 // Each module gets its own dictionary before init_dic_bat receives it, so modules
                 // never share one.
@@ -337,6 +356,50 @@
         private void error(object sender, ErrorEventArgs e)
         {
             mess_textBox.AppendText("\r\n" + e.Text);
+        }
+
+        /// <summary>
+        /// Passes a module's error on to the message box and, unless that module's tab is the open
+        /// one, counts it in the tab caption.
+        /// </summary>
+        private void module_error(int num, object sender, ErrorEventArgs e)
+        {
+            error(sender, e);
+
+            if (num == modules_tab_control.SelectedIndex)
+                return;
+
+            unseen_errors[num]++;
+            modules_tab_control.TabPages[num].Text = module_caption(num);
+        }
+
+        /// <summary>
+        /// Caption for the tab of the module with the given zero-based number, followed by its
+        /// unseen error count in brackets when there is one.
+        /// </summary>
+        private string module_caption(int num)
+        {
+            string caption = "Модуль " + (num + 1).ToString();
+            int unseen = unseen_errors[num];
+
+            if (unseen == 0)
+                return caption;
+            if (unseen > MaxUnseenShown)
+                return caption + " (" + MaxUnseenShown.ToString() + "+)";
+            return caption + " (" + unseen.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Resets the count of a module and restores its plain caption. An index with no module
+        /// behind it, such as -1 for no selection, is ignored.
+        /// </summary>
+        private void clear_unseen(int num)
+        {
+            if (num < 0 || num >= unseen_errors.Length || unseen_errors[num] == 0)
+                return;
+
+            unseen_errors[num] = 0;
+            modules_tab_control.TabPages[num].Text = module_caption(num);
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -378,10 +441,12 @@
 
         /// <summary>
         /// SelectedIndex is -1 when no page is selected, and the ushort cast turns that into 65535.
+        /// The error count of the opened tab is cleared using the index before the cast.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             horizcom.Active_module = (ushort)modules_tab_control.SelectedIndex;
+            clear_unseen(modules_tab_control.SelectedIndex);
         }
 
         private void tabPage1_Click(object sender, EventArgs e)
